The counter mode AES transform can only move through its keystream from the start. To read from the middle of an encrypted message, a caller has to push every earlier byte through and discard the output. To go back, it has to finish the message and begin again. Counter mode does not need this, since each keystream block depends only on its counter value. Callers should be able to ask which byte comes next and move directly to any byte offset, forwards or backwards, with negative offsets rejected. Existing sequential use must give the same output, including the rewind after the final block.

The transform keeps its place in two pieces of state: the counter in `_nonce` and the index `_offset` into the current keystream block in `_buffer`. The only code that moves forward is the loop in `TransformBlock`, which bumps the counter and enciphers it whenever `_offset` reaches `_blockSize`. The only code that moves back is the end of `TransformFinalBlock`, which zeroes the counter and marks the block as used up. Between those two there is no way to land on a chosen byte.

That is a limit of this class and not of the mode. The keystream block is the encryption of `_nonce` and nothing else; no earlier block or input byte feeds into it. So the state for any offset can be worked out from the offset by a division, a remainder and at most one block encryption.

The numbers show the cost. Both zip streams that construct this class pass a block size of 16, so I take that. To decrypt the byte at offset 4085 today, a caller has to feed 4085 bytes through first, which generates 256 keystream blocks and XORs every one of those bytes for nothing. With direct positioning, 4085 divides into 255 whole blocks and a remainder of 5, so the counter is set to 255, one block is generated, and `_offset` becomes 5.

That example also lands on the carry. A counter of 255 is stored as 0xFF,0x00, and the increment before encryption turns it into 0x00,0x01, exactly the case the comment beside the loop describes. Sequential processing arrives at the same bytes for that block, so the keystream agrees. This works only if the stored counter means the number of blocks already generated, because the increment comes before the encryption. I write that meaning next to the `_nonce` field, since an off by one there would yield plausible but wrong output.

For the public shape I choose a `Position` property with a getter and a setter. People working with streams already know that convention, and a caller that wants a relative move can read it and add to it. A separate seek method with an origin argument would bring in an end of message that this class knows nothing about. A constructor argument for a starting offset would cover only the first move and would force a new key setup for each later one.

The getter could rest on a new byte count updated inside the loop, but that would be a third piece of state to keep in step with the other two, and extra work on the hot path. The existing state already determines the answer: the counter minus one, times the block size, plus `_offset`. After a rewind the counter is 0 and `_offset` is 16, giving -16 + 16 = 0. After five bytes the counter is 1 and `_offset` is 5, giving 5. At 4085 the counter is 256, giving 255 * 16 + 5. Subtracting one before multiplying also keeps the arithmetic within a `long` for the largest offset the setter accepts.

Block boundaries need a decision. After exactly 16 sequential bytes the counter is 1 and `_offset` equals `_blockSize`, so the next block is not generated until a byte needs it. The setter should leave the same state for offset 16: counter 1, block marked as used up, no encryption yet. Generating eagerly with `_offset` at 0 would give the same output, but it would spend an encryption even when the caller only wants to return to the start. Following the existing convention, described on the `_offset` field, also makes the state after a move identical to the sequential one.

Inside a block the setter does have to encrypt, because `_buffer` may hold any other block at that moment. I do not try to detect that the target lies in the block already held. One AES block per move is cheap, and the shortcut would add a branch for little gain.

The increment and encryption are now needed from two places, so they move into a private `GenerateKeystreamBlock`, with the carry comment travelling along. `TransformBlock` keeps setting `_offset` to 0 and then calls it, so the order of operations for sequential callers stays as it is. A second helper, `SetCounter`, writes the block count in little-endian order across the whole of `_nonce`. Since the value is never negative, the right shift fills the remaining high bytes with zeros, so nothing from an earlier counter survives.

The rewind in `TransformFinalBlock` becomes an assignment of 0 to `Position`. Zero divides into zero blocks with no remainder, so the counter bytes are all cleared and `_offset` is set to `_blockSize`, which is exactly what the two present statements do. That leaves one definition of the start of a message, and its comment still explains the promise made by `CanReuseTransform`. A caller that reads the position after the final block gets 0, which is right for a transform ready for its next message.

A negative offset has no meaning here, so the setter throws `ArgumentOutOfRangeException` before it touches any state, and a rejected move leaves the transform where it was. There is no upper check, because the class does not know the message length; an offset past the end simply selects keystream that nobody uses. `Position` is on the class and not on `ICryptoTransform`, so code that holds only the interface sees no difference, and a stream that wants to use it must probably keep a reference of the concrete type.

Tests should transform a buffer of a few thousand bytes sequentially, then for offsets such as 0, 1, 15, 16, 17, 4080 and 4085 set `Position` and compare the rest with the matching tail. Moving backwards after having gone further belongs there too, since it exercises clearing the higher counter bytes. Beyond that I would pin that the getter follows uneven call sizes, that it returns 0 after `TransformFinalBlock`, that a second message then matches the first, and that setting -1 throws and leaves the position alone.

@@ -3,7 +3,8 @@
  * counter, and each input byte is XORed with the next keystream byte, so one transform serves both
  * directions. The counter and the position in the current keystream block carry over between
  * TransformBlock calls, so callers may pass any byte counts. TransformFinalBlock processes the
- * rest and then rewinds.
+ * rest and then rewinds. Each keystream block depends only on its counter value, so Position can
+ * also be set to go straight to any byte of the message without processing the bytes before it.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,10 @@
 		readonly int _blockSize;
 		ICryptoTransform _encryptor;
 		byte[] _buffer;
+		/// <summary>
+		/// Little-endian counter. It is incremented just before a block is enciphered, so between
+		/// blocks it equals the number of keystream blocks generated since the message start.
+		/// </summary>
 		byte[] _nonce;
 		/// <summary>
 		/// Index of the next unused keystream byte in _buffer; a value equal to _blockSize means a
@@ -43,6 +48,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based offset, within the current message, of the next byte to be transformed.
+		/// Setting it moves directly to that byte, forwards or backwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+		public long Position
+		{
+			get
+			{
+				long counter = 0;
+				for (int i = _nonce.Length - 1; i >= 0; i--)
+					counter = (counter << 8) | _nonce[i];
+
+				// The counter is one ahead of the index of the block held in _buffer. At the start
+				// it is 0 while _offset equals _blockSize, which gives 0 as well.
+				return (counter - 1) * _blockSize + _offset;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Position must not be negative.");
+
+				int blockOffset = (int)(value % _blockSize);
+				SetCounter(value / _blockSize);
+				if (blockOffset == 0)
+				{
+					// On a block boundary the next TransformBlock call generates the block itself.
+					_offset = _blockSize;
+				}
+				else
+				{
+					GenerateKeystreamBlock();
+					_offset = blockOffset;
+				}
+			}
+		}
+
 		#region ICryptoTransform Members
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -52,15 +94,7 @@
 				if (_offset == _blockSize)
 				{
 					_offset = 0;
-					// Little-endian increment: byte 0 is least significant and the carry moves on
-					// only when a byte wraps to zero, so the zeroed counter is used first as 1,
-					// and 0xFF,0x00 becomes 0x00,0x01.
-					for (int i = 0; i < _nonce.Length ; i++)
-					{
-						if ((++_nonce[i]) != 0)
-							break;
-					}
-					_encryptor.TransformBlock(_nonce, 0, _nonce.Length, _buffer, 0);
+					GenerateKeystreamBlock();
 				}
 				outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ _buffer[_offset++]);
 			}
@@ -71,10 +105,9 @@
 		{
 			byte[] outputBuffer = new byte[inputCount];
 			TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
-			// Zeroing the counter and forcing a new block lets the next message start again from
-			// counter 1, which is what CanReuseTransform promises.
-			Array.Clear(_nonce, 0, _nonce.Length);
-			_offset = _blockSize;
+			// Going back to the first byte lets the next message start again from counter 1, which
+			// is what CanReuseTransform promises.
+			Position = 0;
 			return outputBuffer;
 		}
 
@@ -100,6 +133,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Advances the counter and fills _buffer with the keystream block that belongs to it.
+		/// The caller is responsible for setting _offset.
+		/// </summary>
+		private void GenerateKeystreamBlock()
+		{
+			// Little-endian increment: byte 0 is least significant and the carry moves on
+			// only when a byte wraps to zero, so the zeroed counter is used first as 1,
+			// and 0xFF,0x00 becomes 0x00,0x01.
+			for (int i = 0; i < _nonce.Length; i++)
+			{
+				if ((++_nonce[i]) != 0)
+					break;
+			}
+			_encryptor.TransformBlock(_nonce, 0, _nonce.Length, _buffer, 0);
+		}
+
+		/// <summary>
+		/// Sets the counter as if the given number of keystream blocks had been generated.
+		/// </summary>
+		private void SetCounter(long blockCount)
+		{
+			// The count is never negative, so the shift fills the high bytes with zeros.
+			for (int i = 0; i < _nonce.Length; i++)
+			{
+				_nonce[i] = (byte)(blockCount & 0xFF);
+				blockCount >>= 8;
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
